When a VelbeliaException wraps another exception, its log entry is meant to be enough to diagnose the original failure. Today it holds only the inner exception's ToString text. Anything kept in the Data dictionary is lost, and so, on .NET Framework, are the loader exceptions behind a failed type load, which name the assembly that is actually missing.

The entry should also show Data for every exception in the inner chain and the distinct loader exceptions of any type load failure. It should remain one log entry, and wrapped exceptions without such details should log exactly what they log now.

The constructor that takes an inner exception writes the "Inner Exception:" heading, appends inner.ToString(), and hands the whole text to VelbeliaLog under Error. So the log knows exactly as much about the original failure as ToString chooses to say. For most exceptions that is the type, message, stack trace and nested inner exceptions, which is plenty. For some it leaves out the part that matters.

Two omissions stand out. Exception.Data is never part of the default ToString text, so a package name or path attached to the failure disappears. ReflectionTypeLoadException is worse: on .NET Framework its message only advises looking at the LoaderExceptions property, and the text doesn't include them. The program has a ManagedDllLoader that throws VelbeliaException, so type load failures are probably a realistic case here, although I would still have to check whether any of them reach this constructor as the inner exception.

I want the extra detail collected here instead of at each throw site. This constructor already owns the format of the entry, and VelbeliaServerManager, for one, simply passes results.ThrownException along. Asking every caller to unpack Data and loader exceptions into its message would duplicate the work and also change the Message that handlers see. Appending to message2 changes only the log text; the base(message, inner) call is untouched, so Message and InnerException stay as they are. A separate Write per detail would be simpler, but it would break the stated intent that message and inner details stay together in the file.

Take an IOException with the message "disk full" whose Data maps "Package" to "Tools". Under the present lines the entry ends with the IOException's ToString text, and "Tools" appears nowhere. With the new lines it goes on to a further line, "System.IO.IOException Data: Package = Tools". If Data is empty and nothing in the chain is a type load failure, AppendInnerDetails appends nothing, not even a line break, because each detail begins its own line only when there is something to print. The entry is then the same text as before.

Now take a ReflectionTypeLoadException whose loader exceptions are two with identical text about a missing assembly, a null, and one about a different assembly. Today, on .NET Framework, none of them reaches the log. The new code writes two "Loader Exception:" blocks: the null is skipped and the repeat is dropped. Dropping repeats matters because the runtime can report the same missing assembly once for each type that needed it, and hundreds of copies would bury the useful line. I compare the full ToString text so that only genuinely identical reports collapse.

The details have to cover the whole InnerException chain, since the interesting exception is often wrapped once or twice before it gets here. Prefixing each data line with the type name shows which kind of exception it came from. One limit is that an AggregateException is followed only through its first inner exception; its ToString already prints the others, so just their Data and loader exceptions would be missing. Newer .NET runtimes also mention loader failures in ToString, where the blocks would repeat some text, which I can accept.

There are two consequences to keep in mind. Whatever code stores in Data now reaches the log file, and a stored value whose own ToString throws would make this constructor throw, just as a failing inner.ToString() does already. The details also pass through the same Write call as the rest of the text. Stack traces and messages can already contain braces there, so that overload probably treats the string literally, but that should be checked.

Tests should pin down the unchanged entry for a plain inner exception, a Data value on an exception two levels deep, a null Data value printing as empty, and the loader case with a null and a repeat. They should also confirm that exactly one entry is written each time.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -34,7 +37,8 @@
         /// Constructor for a powerful exception class
         /// </summary>
         /// <param name="message">The message passed as the exception.</param>
-        /// <param name="inner">The inner-exception to reference.</param>
+        /// <param name="inner">The inner-exception to reference. Its Data entries and any loader
+        /// exceptions are logged along with it.</param>
         public VelbeliaException(string message, Exception inner)
             : base(message, inner)
         {
@@ -49,6 +53,9 @@
             message2.AppendLine();
             message2.Append(inner.ToString());
 
+            // ToString leaves out Data and may leave out loader exceptions, so add them here.
+            AppendInnerDetails(message2, inner);
+
             // Message and inner details go out as one entry so they stay together in the file.
             VelbeliaLog.Instance.Write(LogCategory.Error, message2.ToString());
         }
@@ -62,6 +69,48 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Appends the Data entries and loader exceptions found along the inner-exception chain.
+        /// Appends nothing when there are none.
+        /// </summary>
+        private static void AppendInnerDetails(StringBuilder entry, Exception inner)
+        {
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                foreach (DictionaryEntry item in current.Data)
+                {
+                    entry.AppendLine();
+                    entry.AppendFormat("{0} Data: {1} = {2}", current.GetType().FullName, item.Key, item.Value);
+                }
+
+                ReflectionTypeLoadException loadFailure = current as ReflectionTypeLoadException;
+                if (loadFailure != null && loadFailure.LoaderExceptions != null)
+                {
+                    AppendLoaderExceptions(entry, loadFailure.LoaderExceptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends each distinct loader exception. The same missing assembly can be reported once
+        /// for every type that needs it, so repeats are dropped.
+        /// </summary>
+        private static void AppendLoaderExceptions(StringBuilder entry, Exception[] loaderExceptions)
+        {
+            List<string> written = new List<string>();
+            foreach (Exception loaderException in loaderExceptions)
+            {
+                string text = loaderException == null ? string.Empty : loaderException.ToString();
+                if (text.Length > 0 && !written.Contains(text))
+                {
+                    written.Add(text);
+                    entry.AppendLine();
+                    entry.AppendLine("Loader Exception:");
+                    entry.Append(text);
+                }
+            }
+        }
     }
 
 }
